Achievements unlocked while the player is not yet signed in to Google Play Games can get lost. Only one pending achievement is remembered until sign-in completes, and each new unlock replaces the one before it. At launch, sign-in is still in progress while gameplay is already unlocking things; for example, two collection achievements can fire back to back. If that happens, only the last one ever reaches the player's profile. Every achievement unlocked in that window should be kept and reported after sign-in, each one once, in the order it was earned.

Right now, when `UnlockAchievement` runs while the player is not authenticated and no sign-in attempt has finished yet, it saves the ID in the single string field `achievementToReportAfterLogin` and calls `Authenticate(OnUserAuthenticated)`. The comment above that branch says it plainly: only one achievement is held, and a later call overwrites it. If sign-in succeeds, `OnUserAuthenticated` and `GCProcessAuthentication` check the string, call `UnlockAchievement` with it and then reset it to `string.Empty`. `AlreadyTriedAuth` becomes true only at the end of an authentication callback, so the launch sign-in started in `Awake` leaves a window in which every unlock passes through that single slot.

That window matters because many callers unlock achievements during play. The character controller unlocks NiceSet and TheCollector. The coin UI can unlock MoneyInThePocket and Magnate on the same check. Several share paths unlock Documentalist. Suppose NiceSet and then TheCollector are unlocked before the first callback arrives. The slot ends up as TheCollector's ID, and after a successful sign-in only TheCollector is reported. NiceSet is lost, and once `AlreadyTriedAuth` is true there is no second chance to queue it.

I want to replace the string with a `List<string>` of pending IDs. Unlocks in the signed-out branch append to it. Both authentication callbacks replay the whole list in insertion order. With that, the example above reports NiceSet and then TheCollector. I considered keeping the single slot and reporting the old value right away when a new one arrives. That cannot work: the player isn't authenticated yet, so reporting immediately would only queue again. A list is the smallest structure that keeps every ID and their order.

Duplicates need handling. The same ID can arrive more than once in the window, for instance Documentalist from more than one share path. The list should hold each ID only once, so the signed-out branch appends only when `Contains` is false. Reporting the same achievement twice at full progress would be harmless, but it would waste a platform call for nothing.

The replay logic is identical in both callbacks, so I'll put it in one private helper, `ReportPendingAchievements`, used by both. The helper copies the list, clears the original, and then calls `UnlockAchievement` on each copied ID. Clearing before reporting matters. If `IsAuthenticated()` were still false at that moment, `UnlockAchievement` would queue the ID again, and since `AlreadyTriedAuth` is only set after the replay, that re-queued entry must survive. The current code clears the slot after calling `UnlockAchievement`, which would wipe such a re-queued value. Copying first also keeps the loop from iterating a list that the loop itself changes.

Priority order stays as it is. The callbacks still use `else if`: if any achievement is pending, the achievements UI and leaderboard flags are not acted on in that callback. I'm only turning "an achievement is pending" into "the list is non-empty". Failure behaviour stays too. On a failed sign-in nothing is reported and the list is kept, just as the string used to be kept. If a later successful sign-in happens, for example one started from `ShowAchievements`, it replays everything held. Unlocks that arrive after the first attempt has finished while still signed out are dropped, exactly as before. Each signed-out unlock before that point still calls `Authenticate`, so the calls that sign-in makes are unchanged.

A few comments become false and have to be fixed: the summary of `OnUserAuthenticated`, which says it "replays at most one pending action"; the comment in the signed-out branch of `UnlockAchievement` about a single, overwritten slot; and the comment in the replay block about the slot being cleared afterwards. The list needs `using System.Collections.Generic;`. Nothing public changes. `UnlockAchievement(string)` keeps its signature, and the removed field was private.

A test should pin down four things. Two different IDs unlocked before the first callback are both reported after a successful sign-in, in the order they were unlocked. The same ID unlocked twice in that window is reported once. After a failed first attempt, nothing is reported and later signed-out unlocks are not queued. A pending achievement still takes precedence over a pending achievements-UI request in the same callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,21 @@
 
 	private bool isOppeningAchievements;
 
-	private string achievementToReportAfterLogin = string.Empty;
+	private readonly List<string> achievementsToReportAfterLogin = new List<string>();
+
+	/// <summary>
+	/// Reports every achievement queued while signed out, in the order they were unlocked. The
+	/// queue is emptied before reporting so an unlock that queues again is kept for later.
+	/// </summary>
+	private void ReportPendingAchievements()
+	{
+		List<string> pending = new List<string>(this.achievementsToReportAfterLogin);
+		this.achievementsToReportAfterLogin.Clear();
+		foreach(string achievementID in pending)
+		{
+			this.UnlockAchievement(achievementID);
+		}
+	}
 
 	/// <summary>
 	/// Sign-in starts at launch; its callback sets AlreadyTriedAuth whether or not it succeeds.
@@ -36,20 +51,19 @@
 	private static Action<bool> rn;
 
 	/// <summary>
-	/// Replays at most one pending action, in priority order: queued achievement, then achievements
-	/// UI, then leaderboard. Nothing is replayed on failure.
+	/// Replays one kind of pending action, in priority order: all queued achievements, then
+	/// achievements UI, then leaderboard. Nothing is replayed on failure.
 	/// </summary>
 	void OnUserAuthenticated(bool success)
 	{
 		if (success)
 		{
-			//If there was any achievement to report then unlock it
-			if(this.achievementToReportAfterLogin != string.Empty)
-			{			
-				// The player is now authenticated, so this reports directly instead of queueing
-				// again; the slot is cleared afterwards.
-				this.UnlockAchievement(this.achievementToReportAfterLogin);
-				this.achievementToReportAfterLogin = string.Empty;
+			//If there were any achievements to report then unlock them
+			if(this.achievementsToReportAfterLogin.Count > 0)
+			{
+				// The player is now authenticated, so these report directly instead of queueing
+				// again.
+				this.ReportPendingAchievements();
 			}
 			//Else if the user was oppening achievements then open it
 			else if(isOppeningAchievements)
@@ -107,11 +121,15 @@
 			}
 			else
 			{
-				// Only one achievement is held for after sign-in, and a later call overwrites it.
+				// Every achievement unlocked before a sign-in attempt completes is held, once each,
+				// for after sign-in.
 				// Once a sign-in attempt has completed, unlocks while signed out are dropped.
 				if(!this.AlreadyTriedAuth)
 				{
-					this.achievementToReportAfterLogin = achievementID;
+					if(!this.achievementsToReportAfterLogin.Contains(achievementID))
+					{
+						this.achievementsToReportAfterLogin.Add(achievementID);
+					}
 					GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(OnUserAuthenticated);
 				}
 			}
@@ -193,11 +211,10 @@
 		if (success)
 		{
 			UnityEngine.Debug.Log("Authenticated Game Center");
-			//If there was any achievement to report then unlock it
-			if(this.achievementToReportAfterLogin != string.Empty)
-			{			
-				this.UnlockAchievement(this.achievementToReportAfterLogin);
-				this.achievementToReportAfterLogin = string.Empty;
+			//If there were any achievements to report then unlock them
+			if(this.achievementsToReportAfterLogin.Count > 0)
+			{
+				this.ReportPendingAchievements();
 			}
 			//Else if the user was oppening achievements then open it
 			else if(isOppeningAchievements)
